Several battle buff tests chain independent scenarios on the same boats. The first failed check hides everything after it, and the test name does not say which rule broke. Some later checks also lean on what earlier scenarios left behind, such as the heal measured from the health a DOT happened to leave. Each independent rule for buffs, level boosts and the invisibility decoy should pass or fail alone, under a name that states it. Every existing check must be kept, and starting or halfway values checked where a result would otherwise prove little.

The buff tests read like a running story. The first one applies Courage to the gunner, waits for it to expire, then puts two dodge bonuses on the same boat, then two shields, then turns to the enemy for a blocked slow and a buff with no chance. The second chains a DOT, a heal, a freeze and the courage spell. Both are single facts, so each stops at its first failed assertion.

The cost shows as soon as one rule breaks. Suppose a DOT of 40 took only 30 from an enemy with 100 health. The present test sees 70, fails the 58 to 60 range, and never reaches the heal, the ice cube or the courage spell. One red test named after timed buffs and freezing then says nothing about three other behaviours. With one fact per rule, the same fault turns only the DOT case red and the other three still report.

The second weakness is leftover state. The heal is measured as a difference from `hurt`, whatever the DOT left behind. The check on the buff with no chance is `Assert.Single(enemy.activeBuffs)`, and the single entry it accepts is the slow from the scenario before. That assertion is right only because of its position, and a reader has to work backwards to see why one buff is expected when the point is that none is applied.

I considered keeping the long tests and adding messages or more comments. That would help someone read a failure, but it would not let the later scenarios run, and it would leave the dependence on order. A theory with data rows does not fit either, because the scenarios differ in their steps and not in their inputs. Separate facts are the plain answer, and the existing comments already mark where the seams are.

For the first test, the name loses the word about stacking, and Courage keeps its own case, closing with the `Debug.errors` check the long test has at its end. Stacking becomes its own case. There I also check the dodge after the first application: 10 once, 20 after the second. At present only the 20 is checked, so two applications of 10 are not told apart from a first that gives 20 and a second that does nothing.

The refused shield becomes a case too. It keeps the 15 and also asks for exactly one active buff. That extra check makes sense only in isolation, since in the present sequence the gunner still carries the dodge buffs. It separates a refusal from a second buff that is registered but adds nothing. The blocked slow keeps its sequence intact, because the immediate refusal, the wait of 1.1 seconds and the later acceptance are one rule and mean nothing apart.

For the buff with no chance, the enemy starts clean, so the right expectation is an empty list. Under the present lines a wrongly applied buff gives two entries and `Assert.Single` fails. Under the new ones it gives one entry and `Assert.Empty` fails. The same fault is caught, and the assertion now says what it means. It is a change of expected count that follows from the clean start, and it is not a looser check.

The DOT case gets a halfway look. Its comment says the total is spread over the length, yet the present test looks at the health only after 2.1 seconds, which a single blow of 40 would satisfy just as well. After one second of a two-second DOT of 40, the enemy should be near 80, and I accept 75 to 85 to allow for frame timing. A lump at the start would show 60 there and a lump at the end would show 100, and both fail. The remaining 1.1 seconds bring the wait to the same 2.1, and the final range and the logged total stay as they are.

The heal case needs a hurt boat, so I set the enemy's health to 60 directly, the way the decoy scenario already sets the gunner's. The heal is 20 percent, and the accepted gain is 20 to 21.5, which becomes a health of 80 to 81.5. With a DOT that leaves 59, the present test would accept 79 to 80.5, so the tolerance is the same width and only its base becomes fixed.

The freeze and courage scenarios need no new setup, since they touch the king and the gunner and set their own buffs. They do now run earlier in battle time than they do today, because the DOT and heal no longer come before them. The allowed-to-cast check after the melt is the one I would watch, in case a battle has an opening delay for spells. Probably it does not, but that has to be confirmed by running the suite.

The level boosts share three manager settings and the level of 3, so I gather those in a small helper that also raises the king. The enemy case keeps 130 and 65, and the king case keeps his health and weapon figures. The check that a boost leaves the wrong boat alone has to call the ordinary boost first, because its expected 130 is the boosted value and not the base. The boost test ends without a `Debug.errors` check today, and I leave that so, since adding one is a separate question.

The decoy scenario has long preparation, which I do not want to write twice. It becomes a helper that hurts the gunner, applies the invisibility, runs the three frames and returns the one component marked `isLeurre`. The first case checks the copied health of 60, the team and the enemy's forced attack. The second covers the end of the buff.

That second case needs care. On its own, asserting that the enemy is no longer forced to attack the clone would pass even if it never had been. So it first asserts that the enemy is forced, and that its health is 100. After six seconds the clone is gone, the flag is cleared and the health is 50, which pins the bomb's share of 200 x 25% as a real loss from a known start.

The helpers stay private to the class and hold no assertions of their own, apart from the `Single` lookup that must find exactly one decoy. Renaming the facts changes what a test filter by name would match, which is the one thing someone running them would notice. What has to be verified is that every case passes when run alone as well as with the whole class. Each fact should get a fresh battle, since xUnit constructs the class per test, though any static state in the managers is probably reset by the shared base and is worth confirming.

@@ -8,7 +8,7 @@
 public class BattleBuffTests : StillBattle
 {
 	[Fact]
-	public void ABuffAppliesRefreshesStacksExpiresAndGivesItsStatBack() {
+	public void ABuffAppliesRefreshesExpiresAndGivesItsStatBack() {
 		GameObject courage = Fleet.Buff<BuffCourage>("Courage", 1, 2f, b => b.percentBonusAtk = 30f);
 		gunner.applyBuff(courage);
 		Assert.Equal(30f, gunner.bonusAtkPercent);
@@ -20,18 +20,31 @@
 		EngineLoop.Seconds(1f);
 		Assert.Equal(0f, gunner.bonusAtkPercent);
 		Assert.Empty(gunner.activeBuffs);
-
-		// Stacked (cannot be reset, can be stacked): two dodge bonuses. Neither: the second is refused.
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void ABuffThatCannotBeResetButCanBeStackedAddsUp() {
 		GameObject dodge = Fleet.Buff<BuffDodge>("Dodge", 2, 5f, b => { b.dodgePercent = 10f; b.cantBeReset = true; });
 		gunner.applyBuff(dodge);
+		Assert.Equal(10f, gunner.percentDodge);
 		gunner.applyBuff(dodge);
 		Assert.Equal(20f, gunner.percentDodge);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void ABuffThatCanNeitherBeResetNorStackedIsRefusedTheSecondTime() {
 		GameObject shield = Fleet.Buff<BuffRez>("Rez", 3, 5f, b => { b.bonusDefPercent = 15f; b.cantBeReset = true; b.cantBeStacked = true; });
 		gunner.applyBuff(shield);
 		gunner.applyBuff(shield);
 		Assert.Equal(15f, gunner.bonusShieldPercent);
-
-		// A move buff blocked by the boat's roll, then refused for a second; a buff with no chance.
+		Assert.Single(gunner.activeBuffs);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void AMoveBuffBlockedByTheBoatsRollIsThenRefusedForASecond() {
 		GameObject slow = Fleet.Buff<BuffHandling>("Slow", 4, 5f, b => b.handlingPercent = -50f);
 		enemy.setCanDodgeMoveBuff(true, new[] { 4 }, 100f);
 		enemy.applyBuff(slow);
@@ -42,25 +55,41 @@
 		EngineLoop.Seconds(1.1f);
 		enemy.applyBuff(slow);
 		Assert.Single(enemy.activeBuffs);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void ABuffWithNoChanceIsNotApplied() {
 		enemy.applyBuff(Fleet.Buff<BuffMoral>("Never", 5, 5f, b => b.chancePercent = 0f));
-		Assert.Single(enemy.activeBuffs);
-		Assert.Empty(Debug.errors);
-	}
-
-	[Fact]
-	public void TimedBuffsDoTheirEffectEachFrameAndFreezeStopsBoatAndKing() {
-		// A DOT spreads its total over its length; a heal gives back a percent of max health. Each ticks
-		// from its Start until it is gone, a frame or two past its length.
+		Assert.Empty(enemy.activeBuffs);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void ADotSpreadsItsTotalOverItsLength() {
+		// It ticks from its Start until it is gone, a frame or two past its length: half the total is
+		// dealt halfway.
 		enemy.applyBuff(Fleet.Buff<BuffDotEffect>("Dot", 6, 2f, b => b.dps = 40f));
-		EngineLoop.Seconds(2.1f);
+		EngineLoop.Seconds(1f);
+		Assert.InRange(enemy.health, 75f, 85f);
+		EngineLoop.Seconds(1.1f);
 		Assert.InRange(enemy.health, 58f, 60f);
-		float hurt = enemy.health;
+		Assert.Contains(TestCombatLogger.instance.actions, a => a.text == "receive damage from buff Dot(Clone)" && Mathf.Abs(a.amount - 40f) < 1f);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void AHealGivesBackAPercentOfMaxHealth() {
+		// Like a DOT, it ticks a frame or two past its length.
+		enemy.health = 60f;
 		enemy.applyBuff(Fleet.Buff<BuffHeal>("Heal", 7, 1f, b => b.heal = 20f));
 		EngineLoop.Seconds(1.1f);
-		Assert.InRange(enemy.health - hurt, 20f, 21.5f);
-		Assert.Contains(TestCombatLogger.instance.actions, a => a.text == "receive damage from buff Dot(Clone)" && Mathf.Abs(a.amount - 40f) < 1f);
-
-		// Frozen in an ice cube: the king cannot move, fire or cast until it melts.
+		Assert.InRange(enemy.health, 80f, 81.5f);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void AnIceCubeKeepsTheKingFromMovingFiringAndCastingUntilItMelts() {
 		GameObject cube = EngineLoop.Prefab("IceCube");
 		king.applyBuff(Fleet.Buff<BuffIceCube>("Freeze", 8, 1f, b => b.effectOnApply = cube));
 		Assert.False(king.boatUnit.agentManager.agent.updatePosition);
@@ -69,8 +98,11 @@
 		EngineLoop.Seconds(1.1f);
 		Assert.True(king.boatUnit.agentManager.agent.updatePosition && king.boatUnit.getWeapon().enabled);
 		Assert.True(SpellManager.instance.isAllowedToInvoke(TeamLayerManager.Hostility.Friendly));
-
-		// Courage: a brave boat's lethal hit is taken by an invincible spell of courage, which sinks it at its end.
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void ABraveBoatsLethalHitIsTakenByAnInvincibleCourageThatSinksItAtItsEnd() {
 		PassiveSpellManager.instance.courageBuff = Fleet.Buff<BuffCourageInvincible>("Courage", 9, 1f, b => b.percentBonusAtk = 50f);
 		gunner.activeBravery();
 		fleet.Hit(gunner, enemy, 500f);
@@ -82,27 +114,41 @@
 		Assert.Empty(Debug.errors);
 	}
 
-	[Fact]
-	public void LevelBoostsRaiseTheKingsAndTheBoatsStatsByLevel() {
+	// Sets the battle's boosts per level, and puts the enemy and the king at level 3.
+	void RaiseToLevelThree() {
 		BattleBoatsManager battle = BattleBoatsManager.instance;
 		battle.HPMaxShipsBoost = 10f;
 		battle.HPMaxBoost = 1.1f;
 		battle.DPSBoost = 1.5f;
 		enemy.boatUnit.GetComponent<ShipData>().ship.level = 3;
+		king.boatUnit.GetComponent<ShipData>().ship.level = 3;
+	}
+
+	[Fact]
+	public void ALevelBoostRaisesABoatsHealthByLevel() {
+		RaiseToLevelThree();
 		enemy.GetComponent<StatsManager>().initializeLevelBoost(50f);
 		Assert.Equal((130f, 65f), (enemy.maxHealth, enemy.health));
-
-		king.boatUnit.GetComponent<ShipData>().ship.level = 3;
+	}
+
+	[Fact]
+	public void TheKingsLevelBoostRaisesHisHealthAndHisWeaponByLevel() {
+		RaiseToLevelThree();
 		king.GetComponent<StatsManager>().initializeLevelBoost(100f, true);
 		Assert.Equal(300f * 1.21f, king.maxHealth, 2);
 		Assert.Equal(20f * 1.5f * 1.5f * 1.5f, king.boatUnit.getWeapon().dps, 2);
-		// Boosts only touch the side they are meant for.
+	}
+
+	[Fact]
+	public void ALevelBoostOnlyTouchesTheSideItIsMeantFor() {
+		RaiseToLevelThree();
+		enemy.GetComponent<StatsManager>().initializeLevelBoost(50f);
 		enemy.GetComponent<StatsManager>().initializeLevelBoost(100f, true);
 		Assert.Equal(130f, enemy.maxHealth);
 	}
 
-	[Fact]
-	public void InvisibilityLeavesADecoyThatTheEnemyMustAttackAndThatSinksWithItsBombWhenItEnds() {
+	// Hurts the gunner, makes it invisible for two seconds and gives the decoy that it leaves.
+	CombatComponent LeaveDecoy() {
 		GameObject decoy = fleet.Boat(Ship.ShipType.gunner, Fleet.Gun<WeaponHero>("DecoyGun", 0f, 1f, 10f, fleet.shell), 100f);
 		GameObject agent = decoy.GetComponent<BoatUnit>().agentManager.gameObject;
 		Object.DestroyImmediate(agent.GetComponent<SinkableComponent>());
@@ -126,13 +172,25 @@
 		gunner.health = 60f;
 		gunner.applyBuff(invisibility);
 		EngineLoop.Frames(3);
-		CombatComponent clone = Object.FindObjectsOfType<CombatComponent>().Single(c => c.isLeurre);
+		return Object.FindObjectsOfType<CombatComponent>().Single(c => c.isLeurre);
+	}
+
+	[Fact]
+	public void InvisibilityLeavesADecoyThatTheEnemyMustAttack() {
+		CombatComponent clone = LeaveDecoy();
 		Assert.Equal((60f, TeamLayerManager.Hostility.Friendly), (clone.health, clone.team));
 		Assert.True(enemy.boatUnit.agentManager.isForcedToAttackClone);
 		Assert.Contains(clone, enemy.boatUnit.agentManager.enemies);
-
-		// At the buff's end the decoy sinks and its bomb, thrown up, hurts the enemy as it falls
-		// (200 x 25%).
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void TheDecoySinksWithItsBombWhenInvisibilityEnds() {
+		CombatComponent clone = LeaveDecoy();
+		Assert.True(enemy.boatUnit.agentManager.isForcedToAttackClone);
+		Assert.Equal(100f, enemy.health);
+
+		// The bomb, thrown up, hurts the enemy as it falls (200 x 25%).
 		EngineLoop.Seconds(6f);
 		Assert.True(clone == null);
 		Assert.False(enemy.boatUnit.agentManager.isForcedToAttackClone);
